The start menu is designed for a 768-pixel-tall screen, and its vertical layout never adapts. The scale factor for height is worked out on every pass and then ignored. On short windows the About panel is pushed above the top edge: at 600 tall its top lands at -18, and at 480 tall at -78. The main menu rows also keep their full 1024x768 spacing. I want an opt-in setting, off by default, that shrinks the vertical layout on short screens and keeps the About panel on screen. Existing scenes must lay out exactly as they do today.

OnGUI computes two ratios against the 1024x768 design size and caps both at 1. The x ratio does real work: it scales the 170-pixel rightward shift of the button column. The y ratio is assigned and then never read. The comment above the capping says so directly: "Only the x ratio is used below." Every vertical coordinate on both pages is a fixed number. The title sits at 50 with height 160, and the buttons sit at rows 200, 280 and 360 with height 70. The About group's top is ((Screen.height - 455) / 2) - 90.

That last expression is the real weakness. The group is 455 tall and is then lifted a further 90 pixels. On any screen much shorter than 768 its top goes negative. At 600 tall, integer division gives 145/2 = 72, and 72 - 90 = -18. At 480 tall it gives 12 - 90 = -78, which cuts off the first lines of the thank-you text. On the main page, the three buttons keep their full spacing however short the window is.

I don't want to change the default layout. The program's tests pin exact rectangles, such as About at (612, 280, 140, 70), and scenes already built around this menu rely on those positions. So the new behaviour sits behind a public bool, scaleVertically. It defaults to false, so nothing changes unless someone ticks it in the inspector. The constructor doesn't need to touch it, because a C# bool field starts false.

To keep the call sites short, I add a small ScaleY helper. It returns its argument multiplied by resolution_ratio_y when scaleVertically is set, and returns the argument unchanged otherwise. Passing an int literal such as 200 through it gives 200f. Rect stores floats anyway, so with the option off every rectangle is bit-for-bit what it is now. ScaleY reads the ratio field, which OnGUI sets before drawing anything. It is only meaningful inside or after an OnGUI pass. Before the first pass the ratio is still zero.

On the main page I pass the title's y and height through ScaleY, and the y and height of Enter, About and Quit. Scaling only the offsets would be the obvious alternative, but it breaks the layout. Once the ratio drops below 0.875, rows spaced 80 apart would come closer than the 70-pixel button height and the buttons would overlap. Scaling height along with position keeps the gaps in proportion. At 480 tall the ratio is 480/768 = 0.625. The rows at 200, 280 and 360 become 125, 175 and 225, each 43.75 high, so they span 125–168.75, 175–218.75 and 225–268.75 without touching. Widths stay fixed and the horizontal shift stays on the x ratio as before.

I leave the centred "Loading..." label alone. Its y uses integer division, (Screen.height - 70) / 2. Routing the 70 through a float helper would change the result on odd heights even with the option off: 767 tall gives 348 today but would give 348.5. That label is already centred vertically, so it gains nothing from the option anyway.

The About panel needs different handling. Its box holds a long block of text and the Back button sits at (270, 410) inside the group. Shrinking the 455-pixel group would clip the text and could push Back outside the clipped area. So the panel keeps its full size. Only its placement changes: the 90-pixel upward shift goes through ScaleY, and with the option on the top is clamped so it never goes above 0.

I keep the integer division in the first term exactly as written. The default case then computes the same number as today: 72 - 90f is -18f, just as 72 - 90 is -18. The clamp is guarded by scaleVertically as well as by groupTop < 0. The default mode therefore still produces negative tops, as callers currently get.

Working the examples with the option on: at 600 tall the ratio is 0.78125 and 90 × 0.78125 = 70.3125, so the top becomes 72 - 70.3125 = 1.6875 instead of -18. At 480 tall the shift is 56.25, which gives 12 - 56.25 = -44.25, clamped to 0. A 455 box then fits on a 480 screen with 25 pixels to spare, where today it starts 78 pixels above the edge. At 768 or taller the ratio is capped at 1, so scaling changes nothing and the existing comment's figure of 66 still holds. The "About" title label gets the same ScaleY treatment as the main title so the two pages stay consistent.

Several comments need updating. The remark that only the x ratio is used becomes false, so it should say the y ratio applies when the option is set. The comment above the button column gains a note with the 480-tall figures. The About group comment explains that the panel keeps its size and only its shift and clamp respond to the option. The new field gets a short comment in the same style as the file's others.

There are other ways to do this. I could compute a scaled rectangle per button inline, but that repeats the conditional about eight times. I could scale the whole GUI through a matrix, but that would also scale widths and text. That goes beyond the task, and the tests' exact rectangles suggest the program's GUI layer probably doesn't support a matrix anyway. The helper keeps each call site a single token.

Tests should pin three things. With the option off, every existing rectangle is unchanged, including negative About tops on short screens. With the option on at 480 tall, About is drawn at y 175 with height 43.75 and Quit at 225. With the option on at 480 and at 600, the About group's top is 0 and 1.6875 respectively, and Back still sits at (270, 410) relative to the group.

@@ -30,10 +30,25 @@
 	
 	public float native_width;
 	
+	// When set, vertical positions and heights are multiplied by resolution_ratio_y so the menu
+	// shrinks on screens shorter than 768 pixels. Off by default, which keeps the fixed layout.
+	public bool scaleVertically;
+	
 	public ResponsiveMenuGUI()
 	{
 		native_height = 768;
 		native_width = 1024;
+	}
+	
+	// Returns a vertical position or height, scaled by the y ratio only when scaleVertically is
+	// set. Meant for use inside OnGUI, after the ratios have been computed for this pass.
+	public virtual float ScaleY(float value)
+	{
+		if (scaleVertically)
+		{
+			return value * resolution_ratio_y;
+		}
+		return value;
 	}
 	
 	public virtual void Update()
@@ -45,7 +60,8 @@
 		actual_height = UnityEngine.Screen.height;
 		actual_width = UnityEngine.Screen.width;
 		// Both ratios compare the screen to the 1024x768 design size and are capped at 1, so they
-		// can shrink offsets but never grow them. Only the x ratio is used below.
+		// can shrink offsets but never grow them. The x ratio shifts the button column; the y
+		// ratio is applied through ScaleY only when scaleVertically is set.
 		resolution_ratio_y = actual_height / native_height;
 		resolution_ratio_x = actual_width / native_width;
 		if (!(resolution_ratio_y <= 1))
@@ -66,22 +82,24 @@
 		}
 		if (currentMenu == 0)
 		{
-			GUI.Label(new Rect((UnityEngine.Screen.width - 540) / 2, 50, 540, 160), "The Door Within: Alleble", "mainMenuTitle");
+			GUI.Label(new Rect((UnityEngine.Screen.width - 540) / 2, ScaleY(50), 540, ScaleY(160)), "The Door Within: Alleble", "mainMenuTitle");
 			// The button column is centred and then pushed right by 170 times the x ratio. At 800
 			// wide that is 170 × 0.78125 ≈ 132.8 pixels; at 1920 wide the capped ratio gives 170.
-			if (GUI.Button(new Rect(((UnityEngine.Screen.width - 140) / 2) + (170 * resolution_ratio_x), 200, 140, 70), "Enter"))
+			// With scaleVertically set, the rows at 200, 280 and 360 and their 70 pixel height are
+			// multiplied by the y ratio, so at 480 tall they become 125, 175 and 225, each 43.75 high.
+			if (GUI.Button(new Rect(((UnityEngine.Screen.width - 140) / 2) + (170 * resolution_ratio_x), ScaleY(200), 140, ScaleY(70)), "Enter"))
 			{
 				isLoading = true;
 				UnityEngine.Application.LoadLevel("Alleble");
 			}
-			if (GUI.Button(new Rect(((UnityEngine.Screen.width - 140) / 2) + (170 * resolution_ratio_x), 280, 140, 70), "About"))
+			if (GUI.Button(new Rect(((UnityEngine.Screen.width - 140) / 2) + (170 * resolution_ratio_x), ScaleY(280), 140, ScaleY(70)), "About"))
 			{
 				currentMenu = 1;
 			}
 			// Quit is left out on the Windows and OS X web player platforms.
 			if (!(((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer) || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer))))
 			{
-				if (GUI.Button(new Rect(((UnityEngine.Screen.width - 140) / 2) + (170 * resolution_ratio_x), 360, 140, 70), "Quit"))
+				if (GUI.Button(new Rect(((UnityEngine.Screen.width - 140) / 2) + (170 * resolution_ratio_x), ScaleY(360), 140, ScaleY(70)), "Quit"))
 				{
 					UnityEngine.Application.Quit();
 				}
@@ -93,11 +111,18 @@
 		}
 		else
 		{
-			GUI.Label(new Rect((UnityEngine.Screen.width - 540) / 2, 50, 540, 160), "About", "AboutMenuTitle");
+			GUI.Label(new Rect((UnityEngine.Screen.width - 540) / 2, ScaleY(50), 540, ScaleY(160)), "About", "AboutMenuTitle");
 			// Controls inside the group use coordinates relative to its corner, so Back at
 			// (270,410) sits inside the 350x455 box. At 768 tall the group top is 313/2 = 156
-			// after integer division, minus 90, which gives 66.
-			GUI.BeginGroup(new Rect((UnityEngine.Screen.width - 350) / 2, ((UnityEngine.Screen.height - 455) / 2) - 90, 350, 455));
+			// after integer division, minus 90, which gives 66. The panel keeps its full size
+			// because the text needs it; with scaleVertically set the upward shift of 90 is
+			// multiplied by the y ratio and the top is never placed above the screen edge.
+			float groupTop = ((UnityEngine.Screen.height - 455) / 2) - ScaleY(90);
+			if (scaleVertically && (groupTop < 0))
+			{
+				groupTop = 0;
+			}
+			GUI.BeginGroup(new Rect((UnityEngine.Screen.width - 350) / 2, groupTop, 350, 455));
 			GUI.Box(new Rect(0, 0, 350, 455), "A thank you to Wayne Thomas Batson for writing the Door Within series. His detailed descriptions allowed me to build this world for you to explore.\n\nAlso, big thanks to my two brothers, without whose help I probably wouldn't have been able to make this.\n\ncgtextures.com was heavily relied on during the creation of this project because of their wonderful high-quality textures.\n \n Made completely with Blender and the Unity game engine. \n \n MidaZo.com");
 			if (GUI.Button(new Rect(270, 410, 70, 35), "Back", backButton))
 			{
